Price levels on a profile bar are keyed by the exact double passed to GetLevel. Prices that come out of arithmetic, such as 0.1 + 0.2 or an accumulated offset, carry tiny rounding noise, so one real price can end up as two or more separate levels. The volume for that price is then split across them. Prices that differ only by such noise should resolve to the same level. The level should carry the cleaned-up price, and the market profile calculator should receive that cleaned-up price too. NaN handling should stay as it is.

At present GetLevel logs when the price is NaN, passes the raw price to MarketProfile.GetLevelIndex, and then looks it up in the PriceLevels Hashtable using the boxed double as the key. If nothing is found, it creates a new PriceLevel with that raw price and stores it. The method's own doc comment already admits the weakness: 101.25 and 101.2500000001 get separate levels. For a volume profile this is a real bug. Any price produced by adding or scaling doubles can land a few ulps away from the value a quote used, and each stray value becomes a level of its own, with its own volume and its own slot in the profile.

The cause is that the key is compared for exact equality. Hashtable uses Double.Equals and Double.GetHashCode, and both work on the exact value. So the fix is to normalize the price before it becomes a key, and to use that same normalized value everywhere GetLevel passes the price on.

The most obvious tool would be the tick size, and the class has RoundToTick. But RoundToTick currently returns 0.0 for every input, so calling it would put every price into one level. The tick size also isn't something GetLevel has in hand, since it probably lives in the calculator. A fixed decimal precision doesn't depend on any of that. Rounding to 8 decimals removes the noise that double arithmetic produces at ordinary price magnitudes, which sits many orders below 1e-8, and it still keeps any realistic tick step apart. I'll store that precision as a private constant beside the other fields, so the number has one home.

The normalization goes into a small private static helper next to the other price helpers. It passes NaN and infinities straight through, because Math.Round has nothing useful to do with them and the NaN comment in GetLevel depends on NaN staying NaN. For finite values it calls Math.Round with the constant and MidpointRounding.AwayFromZero, so a price that sits exactly on the eighth-decimal midpoint goes to a fixed, predictable side. It then adds 0.0 to the result. That turns a negative zero into positive zero. The two compare equal, but on some runtimes they have not hashed alike, which would put them in different Hashtable buckets.

Inside GetLevel, the key is computed once, right after the NaN check. It is then used for the calculator call, the lookup, the constructor and the store. Passing the normalized value to MarketProfile.GetLevelIndex is deliberate. If the calculator saw the raw price while the table saw the rounded one, the two could disagree about which level a price belongs to. The new PriceLevel is built with the key as well, so a level's price is the same value it is stored under.

Take two calls, first GetLevel(101.25) and then GetLevel(101.2500000001). Today the second call misses in the table and creates a second PriceLevel holding 101.2500000001. With normalization, 101.2500000001 times 1e8 is 10125000000.01, which rounds to 10125000000, and divided back by 1e8 that is exactly 101.25. The second call finds the existing level and returns the same object. In the same way, 0.1 + 0.2 is 0.30000000000000004 and becomes 0.3, which equals the literal 0.3, so both resolve to one level.

NaN behaves as before. The helper returns it unchanged, the log still fires, and Hashtable still treats NaN as equal to itself, so every NaN lookup shares one entry. I'll extend that comment a little to say the normalization keeps NaN as it is. Infinities also pass through untouched and keep one level each.

Three comments have to change. The PriceLevels field summary should say that keys are normalized prices. The GetLevel summary currently says that 101.25 and 101.2500000001 get separate levels, which will no longer be true. The comment before the calculator call should say that the calculator gets the normalized price. SetLevel is still an empty body, so there is nothing there to keep in step with GetLevel for now. If it ever stores into PriceLevels, it should go through the same helper.

Callers will notice a few things. Prices that differ only below the eighth decimal now share a level. A newly created level holds the rounded price instead of the raw one. The calculator receives the rounded price. Prices that already had eight or fewer meaningful decimals come out of the rounding with the same value, so for clean input nothing changes.

A test should pin down several points. GetLevel(101.25) and GetLevel(101.2500000001) return the same instance, and its price is 101.25. GetLevel(0.1 + 0.2) and GetLevel(0.3) share a level. GetLevel(-0.0) and GetLevel(0.0) share a level. Two NaN calls return one level. Distinct tick steps, such as 101.25 and 101.26, stay separate.

@@ -19,7 +19,9 @@
 	{
 		internal bool IsComplete;
 		/// <summary>
-		/// Maps boxed double prices to PriceLevel objects and is filled by GetLevel.
+		/// Maps boxed double prices to PriceLevel objects and is filled by GetLevel. Keys are
+		/// prices normalized by ToPriceKey, so prices that differ only by rounding noise share
+		/// one entry.
 		/// </summary>
 		internal Hashtable PriceLevels;
 		internal int TickCount;
@@ -62,6 +64,11 @@
 		internal int Rank;
 		internal int SlotIndex;
 		internal double Weight;
+		/// <summary>
+		/// Number of decimals a price keeps when it becomes a PriceLevels key. Floating point
+		/// noise far below any tick size is dropped, while real price steps stay apart.
+		/// </summary>
+		private const int PriceKeyDecimals = 8;
 
 		internal ProfileBar(MarketProfileCalculator marketProfile, int barNo, DateTime sessionId, DateTime debugTime)
 		{
@@ -92,6 +99,22 @@
 		private double RoundPrice(double price) {return 0.0;}
 		private double RoundToTick(double price) {return 0.0;}
 
+		/// <summary>
+		/// Turns a price into the key used for PriceLevels. Rounds to PriceKeyDecimals decimals and
+		/// folds negative zero into zero. NaN and infinities pass through unchanged.
+		/// </summary>
+		private static double ToPriceKey(double price)
+		{
+			if (double.IsNaN(price) || double.IsInfinity(price))
+			{
+				return price;
+			}
+			double key = Math.Round(price, PriceKeyDecimals, MidpointRounding.AwayFromZero);
+			// Adding zero turns -0.0 into 0.0; the two compare equal but have not hashed alike
+			// on every runtime.
+			return key + 0.0;
+		}
+
 		internal void AddTick(int index, DateTime time, double price, double bid, double ask, double last, int volume, bool isNewBar)
 		{
 		}
@@ -104,28 +127,33 @@
 		internal double Spread() {return 0.0;}
 
 		/// <summary>
-		/// Calling it twice with 101.25 returns the same PriceLevel object. Because the key is the
-		/// raw double, 101.25 and 101.2500000001 would get separate levels.
+		/// Calling it twice with 101.25 returns the same PriceLevel object. The price is normalized
+		/// to PriceKeyDecimals decimals before the lookup, so 101.25 and 101.2500000001 share one
+		/// level, and a new level is created with the normalized price.
 		/// </summary>
 		internal PriceLevel GetLevel(double price)
 		{
 			// Execution continues after logging, so a NaN price still gets a level. Hashtable
 			// compares keys with Double.Equals, which treats NaN as equal to itself, so all NaN
-			// lookups share one entry.
+			// lookups share one entry. Normalization leaves NaN as it is.
 			if (double.IsNaN(price))
 			{
 				Log(NativeLoader.DecodeBase64Unicode("QABAAEAARQByAHIAbwByACAAVABpAGMAawBEAGEAdABhACAAcwB0AGEAcgB0ACAAdwBpAHQAaAAgAHAAcgBpAGMAZQAgAE4AYQBOAA=="), new object[0]);
 			}
-			// The calculator sees the price on every call, before the lookup, whether or not the
-			// level already exists.
-			MarketProfile.GetLevelIndex(price);
+			// Normalize once, so the calculator, the lookup and a new level all see the same
+			// price. Without this, rounding noise from price arithmetic splits one price into
+			// several levels.
+			double key = ToPriceKey(price);
+			// The calculator sees the normalized price on every call, before the lookup, whether
+			// or not the level already exists.
+			MarketProfile.GetLevelIndex(key);
 			// The Hashtable indexer returns null for a missing key instead of throwing, and that
 			// null leads into the create branch.
-			PriceLevel level = (PriceLevel)PriceLevels[price];
+			PriceLevel level = (PriceLevel)PriceLevels[key];
 			if (level == null)
 			{
-				level = new PriceLevel(price);
-				PriceLevels[price] = level;
+				level = new PriceLevel(key);
+				PriceLevels[key] = level;
 			}
 			return level;
 		}
